Tapping submit on the complaint page gives the user too little to go on. A complaint with an empty subject or description is posted as it is, one without an organization goes out silently, and a second tap during a slow post sends the complaint again. When the server's result is zero or negative, nothing is shown at all.

Wanted: blank text is refused with a message saying what is missing, sending without an organization needs the user's consent, only one submission runs at a time, and a rejected complaint is reported with the text kept. After success the subject and description are empty.

The submit handler goes straight from the tap to building a ComplaintsDTO. It copies subject.Text and description.Text without looking at them, turns a missing organization into CategoryId 0, and awaits PostComplaint. Only a result above zero leads anywhere, namely to ComplaineeDetail. A zero or negative result falls past the if and the handler ends. An exception from the post does reach an alert, so the silent case is the post that completes but does not yield a positive number.

Each of these gaps leaves the user guessing. If I open the form and tap submit without typing, a complaint with no subject and no description is posted. If the server answers 0, the page looks exactly as it did before the tap, and the natural reaction is to tap again. Because the handler is async void and awaits the post, control goes back to the UI while the request is pending, so nothing in the handler stops that second tap from starting a second post of the same complaint.

I want to treat these as one flow: check, ask, send once, report. Fixing only the double tap would still leave a rejected complaint unexplained, and fixing only the rejection would still let empty complaints through. The flow has several early exits, so I move the body into a method returning Task, SubmitComplaint, and keep Submit_Clicked as a thin wrapper. The wrapper returns at once if a submission is running, marks one as running, awaits the method and clears the mark in a finally. Every return inside the body then releases the page without having to remember to do so.

The mark is a plain bool field, isSubmitting. The handler starts on the UI thread and sets the field before its first await, so there is no gap between the test and the set for another tap to slip through, and a lock would add nothing. The field stays set while the alerts are up as well, which matters because the question about the organization is itself awaited. I considered disabling the sender instead, but that depends on what control raises the event, whereas the field does not.

While a submission runs I also disable the subject and description inputs. The DTO copies their text before the post, so anything typed afterwards would not be part of what is sent, and on success it would be wiped. Disabling them removes that trap, and the finally enables them again whatever the outcome.

For blank text I refuse outright. string.IsNullOrWhiteSpace covers null, which an untouched input may give, as well as the empty string and a subject made only of spaces. I name everything missing in one message, so a user with both fields blank does not get two alerts in two attempts. I do not trim the text that is sent: the posted values stay exactly what was typed, and the check only decides whether to send.

The organization is different. The present lines deliberately map no selection, or a selection whose IntValue is null, to CategoryId 0, so sending without one is a supported case. Refusing it would also lock a user out whenever the list of organizations is unavailable. So I ask for consent rather than forbid. I read the value once into organizationId and test that, which covers both ways of ending up with nothing; testing only SelectedOrganization would let the null IntValue case through unasked. If the user agrees, 0 is sent just as today.

On a positive result I empty the subject and description before pushing ComplaineeDetail. The page stays on the navigation stack beneath the detail page, so coming back would otherwise show a filled form ready to be posted a second time. I leave the selected organization alone, since the next complaint may well concern the same one, and with both texts blank a stray tap cannot send anything. If the push itself fails, the existing catch still shows the error, and the cleared text is right because the complaint has already been accepted.

On a result that is not positive, an else branch tells the user that the complaint was not accepted and that the text is kept. I do not try to explain why, because the number carries no reason that this code interprets. The exception path keeps its "Error" alert, and there too the text survives, since clearing only happens in the success branch.

Take subject "Water" and description "   " with an organization whose IntValue is 3. Under the present lines this posts CategoryId 3 with a description of three spaces. Under the new lines nothing is posted and the alert reads "Please enter a description." Take subject "Water", description "No supply" and no organization, with the server answering 0. Today that posts CategoryId 0 and ends without a word. With the change the user is asked first; Cancel sends nothing, while Send posts the same CategoryId 0 and then shows the alert that the complaint was not accepted.

The constructor keeps its signature and its use of the title. SubOrganizations opens this page with a heading and an entry name joined by a slash, and that string still ends up in GreivanceCode. Only the summary comment needs adjusting, because the sending now happens in SubmitComplaint rather than in the handler it names. The new method's return type needs System.Threading.Tasks, which I add to the usings.

Tests should pin down that blank or whitespace text leads to no post, that a declined question leads to no post, and that an accepted one sends CategoryId 0. They should also hold a post open, tap again and expect a single call to PostComplaint, then check that the inputs are usable again after success, rejection, exception and cancel. The last check covers the text itself: empty after a result of 1, untouched after 0 or a negative number.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,9 +21,13 @@
 
         public ObservableCollection<SelectedListItemDto> TeamsCollection { get; set; }
 
+        // True while a tap on submit is being handled, so that a second tap cannot send the same
+        // complaint again.
+        private bool isSubmitting;
+
         
         /// <summary>
-        /// The title passed in is shown in the greivanceCode label, and Submit_Clicked later sends
+        /// The title passed in is shown in the greivanceCode label, and SubmitComplaint later sends
         /// that label's text as GreivanceCode.
         /// </summary>
         public Complaints(string complaintTitle)
@@ -70,14 +75,46 @@
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+                return;
+
+            SetSubmitting(true);
+            try
+            {
+                await SubmitComplaint();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        private async Task SubmitComplaint()
+        {
             // Save
             var vm = this.BindingContext as ComplaintsViewModel;
 
+            var missing = MissingFieldsMessage();
+            if (missing != null)
+            {
+                await DisplayAlert("Complaint not sent", missing, "Ok");
+                return;
+            }
+
             // No organization picked (M.SelectedOrganization null) or a null IntValue becomes
-            // CategoryId 0.
+            // CategoryId 0, but only once the user has agreed to send it that way.
+            var organizationId = vm.M.SelectedOrganization?.IntValue;
+            if (organizationId == null)
+            {
+                var sendAnyway = await DisplayAlert("No organization",
+                    "Send the complaint without an organization?", "Send", "Cancel");
+                if (!sendAnyway)
+                    return;
+            }
+
             var complaintDTo = new ComplaintsDTO
             {
-                CategoryId = vm.M.SelectedOrganization?.IntValue ?? 0,
+                CategoryId = organizationId ?? 0,
                 GreivanceCode = greivanceCode.Text,
                 Subject = subject.Text,
                 Description=description.Text
@@ -88,13 +125,22 @@
             {
                 var result = await vm.PostComplaint(complaintDTo);
 
-                // Only a result above zero opens the detail page. Zero or a negative result leaves
-                // the user on this page, as does a failed post, which is shown.
+                // Only a result above zero opens the detail page, with the text cleared so that
+                // coming back does not offer the same complaint again. Zero or a negative result
+                // leaves the user on this page with the text kept, as does a failed post; both
+                // are shown.
                 if (result > 0)
                 {
+                    subject.Text = string.Empty;
+                    description.Text = string.Empty;
 
                     await Navigation.PushAsync(new ComplaineeDetail());
 
+                }
+                else
+                {
+                    await DisplayAlert("Complaint not accepted",
+                        "Your text has been kept. Please try again.", "Ok");
                 }
             }
             catch (Exception ex)
@@ -102,6 +148,26 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+
+        // The text cannot be changed during a submission, as such changes would not be sent.
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            subject.IsEnabled = !submitting;
+            description.IsEnabled = !submitting;
+        }
+
+        // Names every blank field in one message, or returns null when nothing is missing.
+        private string MissingFieldsMessage()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(subject.Text))
+                missing.Add("a subject");
+            if (string.IsNullOrWhiteSpace(description.Text))
+                missing.Add("a description");
+
+            return missing.Count == 0 ? null : "Please enter " + string.Join(" and ", missing) + ".";
+        }
     }
 
 }
